Reading a record message fails when one of its seven counters arrives as a plain object array whose elements are int arrays, even though the data is complete and usable. The read should accept that form and give the same rows in the same order. A failed read also leaves the packet half updated: counters read before the failure hold new values while the rest keep the old ones. A read that fails should leave all seven counters as they were. Data that is really of the wrong type must still be rejected as today.

SetValue takes each of the seven counters out of the dictionary with a direct cast to int[][] and assigns the property in the same statement. There are two faults in that one pattern. The cast is stricter than the data requires, and the assignments happen while later entries are still unread. The existing comment admits both: an object[] holding int[] elements throws InvalidCastException, and properties assigned earlier stay replaced.

The first fault comes from how .NET treats array types. An int[][] can be viewed as an object[], but an array created as object[] is never an int[][], whatever its elements are. A serializer that rebuilds a nested array without knowing the element type of the outer one probably produces exactly that object[]. Whether the transport does so in every case or only in some, such as for empty arrays, still has to be checked, but the message carries everything needed either way.

Take parameters[0] as new object[] { new int[] { 3, 1 }, new int[] { 2 } }. Today the cast throws, the error is recorded and the method returns false, although both rows are intact. With the conversion in place, cnt_join becomes an int[][] of length 2 with rows { 3, 1 } and { 2 }. The rows themselves are the received int[] objects; only the outer array is new, so uneven row lengths need no special care.

For the second fault, suppose keys 0 to 2 hold good int[][] values and key 3 holds a string. Today cnt_join, cnt_game and cnt_west_victory are replaced before the cast on key 3 throws, so the packet mixes counters from two messages. A missing key 3 does the same, because the dictionary indexer throws at that point. I want all seven values read into locals first and the properties assigned only afterwards. Plain assignments of ready values to these properties have nothing left to fail on, so either all seven change or none does.

The conversion belongs in one small private helper, since seven copies of a loop would invite mistakes. I considered putting it in each property setter, but the properties are typed int[][], so the object[] never gets that far. Restoring old values in the catch block would also cure the half update, yet it needs seven saved copies and an undo step, where reading first needs no undo at all.

The helper must not become more lenient than intended. An int[][] goes through the same cast as now and is returned by reference, so nothing is copied on the ordinary path. A null value also passes that cast and stays null, as it does today. I compare the runtime type with object[] exactly instead of using an "as" test, because array covariance would let a string[] through, and an empty string[] would then turn quietly into an empty int[][]. With the exact comparison it still throws InvalidCastException.

Inside a genuine object[], each element is cast to int[]. A null row stays null, which an int[][] can hold today as well. An element of another type, say a long[], throws InvalidCastException, so the whole read fails and no property changes. An empty object[] becomes an int[][] of length 0, which is the sensible reading of a counter with no rows. I do not add a check that the seven arrays line up; that would reject messages that are accepted now. The header comment describes adding a counter as adding a cast in SetValue, so it has to mention the separate read and assignment instead.

Tests should pin down an object[] of int[] rows under each of the seven keys, an int[][] that comes back as the same reference, a null value, and an empty object[]. For the failure side, I would fill a packet with known arrays, call SetValue with a wrong type under key 6 and again with key 6 absent, and assert that it returns false and all seven properties still hold the original references. An empty string[] should be rejected too.

@@ -1,8 +1,8 @@
 /*
  * Carries game record counters as seven jagged int arrays, written to and read from the byte-keyed
  * dictionary under keys 0 to 6. Code returns message number 35. The two directions mirror each
- * other, so adding a counter means adding a property, a key in GetPacket and a cast in SetValue,
- * all with the same code number.
+ * other, so adding a counter means adding a property, a key in GetPacket, and both a read and an
+ * assignment in SetValue, all with the same code number.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +45,24 @@
                 {
                     return false;
                 }
-                // The cast needs an actual int[][]. A received object[] whose elements are int[]
-                // arrays is a different type and throws InvalidCastException. That error is
-                // recorded, the method returns false, and properties assigned earlier stay
-                // replaced.
-                cnt_join = (int[][])parameters[0];
-                cnt_game = (int[][])parameters[1];
-                cnt_west_victory = (int[][])parameters[2];
-                cnt_east_victory = (int[][])parameters[3];
-                cnt_west_perfect = (int[][])parameters[4];
-                cnt_east_perfect = (int[][])parameters[5];
-                map_id = (int[][])parameters[6];
+                // Read everything before assigning anything. A missing key or a wrong type throws
+                // here, the error is recorded, the method returns false, and all seven properties
+                // keep their previous values.
+                int[][] cntJoin = ToJaggedArray(parameters[0]);
+                int[][] cntGame = ToJaggedArray(parameters[1]);
+                int[][] cntWestVictory = ToJaggedArray(parameters[2]);
+                int[][] cntEastVictory = ToJaggedArray(parameters[3]);
+                int[][] cntWestPerfect = ToJaggedArray(parameters[4]);
+                int[][] cntEastPerfect = ToJaggedArray(parameters[5]);
+                int[][] mapId = ToJaggedArray(parameters[6]);
+
+                cnt_join = cntJoin;
+                cnt_game = cntGame;
+                cnt_west_victory = cntWestVictory;
+                cnt_east_victory = cntEastVictory;
+                cnt_west_perfect = cntWestPerfect;
+                cnt_east_perfect = cntEastPerfect;
+                map_id = mapId;
             }
             catch (Exception e)
             {
@@ -71,6 +78,27 @@
             {
                 return 35;
             }
+        }
+        #endregion
+
+
+        #region Conversion
+        // Accepts an int[][] as it is, or an object[] whose elements are int[] arrays. Any other
+        // type throws InvalidCastException. The exact type test keeps out arrays such as string[],
+        // which an "as object[]" would let through.
+        private static int[][] ToJaggedArray(object value)
+        {
+            if (value == null || value.GetType() != typeof(object[]))
+            {
+                return (int[][])value;
+            }
+            object[] rows = (object[])value;
+            int[][] result = new int[rows.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                result[i] = (int[])rows[i];
+            }
+            return result;
         }
         #endregion
 
